Each extension should appear only once in the image lists, but today it can appear several times. Files like "a.mp3" and "B.MP3" get separate icons, and calling AddFileIconExt again for the same extension adds its icon again. The lists grow, and earlier indexes for that extension get replaced.

The class promises one icon per extension and keys `indexes` by the extension string. That dictionary is built with the default comparer, which is case-sensitive. Windows treats extensions without regard to case, so ".mp3" and ".MP3" name the same file type. Here they become two keys, and each one gets its own small and large image. `GetFileIcon` has the same weakness: it returns -1 for "X.MP3" even after "x.mp3" has been added. `AddFileIconExt` is worse. It never checks `indexes` before it calls `Add`, so every call that finds an icon pushes another copy of the icon into both image lists and moves the stored index to the new copy.

For case, I make the dictionary compare keys with `System.StringComparer.OrdinalIgnoreCase`. The file already writes `System.Drawing.Icon` in full, so a fully qualified name keeps its style and needs no new using. I could lower-case the extension everywhere instead, but that means touching `AddFileIcon`, `GetFileIcon` and `AddFileIconExt` one by one, and a later caller could easily miss it. The comparer covers every lookup in one place. For repeats, `AddFileIconExt` first looks up "." + ext and returns the existing index if there is one. Only otherwise does it ask `IconReader.IconFromExtension`. This also skips a registry lookup for extensions we already know.

Examples of the current behaviour: `AddFileIcon("a.mp3")` gives 0, and then `AddFileIcon("B.MP3")` adds a second pair of images and gives 1. `AddFileIconExt("txt")` called twice gives 0 and then 1, with two identical images in each list. With the change, the second call returns 0 in both cases, and each list keeps a single image per extension.

An unknown extension still returns -1, because the lookup misses and `IconFromExtension` returns null, so the existing test stays valid. `AddFileIcon` followed by `GetFileIcon` for another name with the same extension still returns the same index. The folder key "\folder" cannot collide with any extension. A test should check that mixed-case names share one index and that a repeated `AddFileIconExt` leaves `Images.Count` unchanged.

@@ -14,7 +14,8 @@
 
         private readonly ImageList smallImageList;
         private readonly ImageList largeImageList;
-        private readonly Dictionary<string, int> indexes = new Dictionary<string, int>();
+        // Extensions are matched without regard to case, as the shell does.
+        private readonly Dictionary<string, int> indexes = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
 
         public IconListManager(ImageList smallImageList, ImageList largeImageList)
         {
@@ -49,15 +50,19 @@
         }
 
         /// <summary>
-        /// Adds the icon registered for the extension (without its dot); -1 when there is none.
+        /// Adds the icon registered for the extension (without its dot), or returns the index
+        /// already added for it; -1 when there is none.
         /// </summary>
         public int AddFileIconExt(string ext)
         {
+            var key = "." + ext;
+            if (indexes.TryGetValue(key, out var index))
+                return index;
             var icon = IconReader.IconFromExtension(ext);
             if (icon == null)
                 return -1;
-            Add("." + ext, icon, icon);
-            return indexes["." + ext];
+            Add(key, icon, icon);
+            return indexes[key];
         }
 
         private void Add(string key, System.Drawing.Icon small, System.Drawing.Icon large)
